Parameters written in hexadecimal can only be read as signed integers, so a 32-bit value with its top bit set, such as FFFFFFFF, comes back negative. Callers should be able to read such parameters as unsigned values, while every existing call keeps its present result.

The hexadecimal path parses with int.TryParse and NumberStyles.HexNumber. Eight digits fill all 32 bits, so the parse succeeds and the top bit becomes the sign. The comment there already admits that FFFFFFFF parses as -1. For an identifier or a bit field that is the wrong number with no error to warn the caller, who has to know to cast it back to uint.

I want an unsigned reader that takes the same isHexadecimal and caseSensitive flags, in that order, as the signed one. Changing the signed reader is not an option, because its return type cannot hold 4294967295 and any caller relying on the negative form would break. Appending a hexadecimal flag to the existing unsigned signature would also work, but the two boolean arguments would then sit in the opposite order from the signed reader, and a swapped pair compiles silently. A separate overload avoids that. Its number style follows isHexadecimal, so one body serves both notations.

The one trap is overload resolution. The size length of the MPEG-4 packetization is read with three positional arguments, and such a call must stay on the decimal reader. It does, because C# prefers the candidate that needs no default filled in. The summary therefore says that the new overload is reached with a fourth argument or with isHexadecimal passed by name.

For "id=FFFFFFFF" the signed hexadecimal reader gives -1 and keeps doing so, while the new one gives 4294967295. For "id=0000000A" both give 10. A missing name yields null, and an empty value, a 0x prefix or a ninth significant digit throws GeneralMediaException with the same wording as the signed reader. Tests should pin FFFFFFFF and 80000000, the null and throwing cases, and that a three-argument positional call still reads "10" as ten, not sixteen. The comment about -1 should also point to the unsigned reader.

@@ -48,7 +48,7 @@
             }
 
             // HexNumber accepts no 0x prefix, and eight digits fill all 32 bits, so FFFFFFFF
-            // parses as -1.
+            // parses as -1. GetInlineUnsignedIntegerParameter with isHexadecimal gives 4294967295.
             if (!int.TryParse(valueString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
             {
                 throw new GeneralMediaException($"\"{valueString}\" is not a valid value for parameter \"{parameterName}\"");
@@ -76,6 +76,27 @@
             return value;
         }
 
+        /// <summary>
+        /// The uint variant for a value written in hexadecimal (isHexadecimal) or decimal. Reaching it
+        /// needs a fourth argument or isHexadecimal passed by name.
+        /// </summary>
+        public static uint? GetInlineUnsignedIntegerParameter(string input, string parameterName, bool isHexadecimal, bool caseSensitive = false)
+        {
+            var valueString = GetInlineParameter(input, parameterName, caseSensitive);
+            if (valueString == null)
+            {
+                return null;
+            }
+
+            var numberStyle = isHexadecimal ? NumberStyles.HexNumber : NumberStyles.Integer;
+            if (!uint.TryParse(valueString, numberStyle, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new GeneralMediaException($"\"{valueString}\" is not a valid value for parameter \"{parameterName}\"");
+            }
+
+            return value;
+        }
+
         public static string GetInlineParameter(string input, string parameterName, bool caseSensitive)
         {
             // The name is used as a regex pattern and the match is not anchored, so the first
